Setting up a role with many authorization objects, or importing links whose ids are already known, means adding them one by one. An id that is already in use gives back nothing, so the caller has to work out which ones were left out. In a collection that does not belong to a role, each new link also joins the collection before its role can be set. I want to add a whole set of ids at once, optionally naming the role, and be told what was added and what was skipped. Read-only collections, empty ids or a role other than the collection's own must be refused before anything is added. Single adds keep working as they do.

The only way to put a new link into this collection by id is `Add(ObjectId id)`. It checks `IsReadOnly`, asks the factory for an object with that id, initialises it, sets the role if the parent is an `ApplicationPlanningRole`, and hands the object to `AddMemberToCollection`. That is fine for one link. For a set of links, everything around the call falls to the caller.

The first awkward point is how a duplicate shows up. When the factory returns an object that is already valid, `Add` leaves `result` at null and returns it. Nothing goes wrong, but a caller looping over thirty ids has to pair every null with the id that caused it, and each caller that imports links ends up writing that bookkeeping again.

The second point is the role. It is taken only from `ParentObject`. In a collection without a role as parent, the new link goes through `AddMemberToCollection` with no role, and the comment there says it stays so until the caller sets one. Anything that reacts to the link joining the collection, which is probably the reason for the `true` argument, then sees a link without a role. There is no way to pass the role in beforehand.

So I want one call, `AddMany`, that takes a sequence of ids and an optional role and returns an object listing the added links and the skipped ids. An optional parameter is enough here: leaving the role out means the same as it does for `Add`, namely the parent role if there is one and no role otherwise. The name matters too. The role class already calls `Add` on this collection with a data object and uses a boolean result, so I would rather not put another one-argument `Add` near that overload resolution.

The tempting shortcut is a loop over `Add` inside the new method. It would collect the nulls well enough, but it cannot set the role before the link joins the collection, because `Add` looks only at the parent. Instead I split `Add` in two: a read-only check, `EnsureIsNotReadOnly`, and a private `AddNewMember` that receives the role as an argument. `Add` becomes those two steps with `ParentObject as ApplicationPlanningRole` passed in, and the batch uses the same pieces with its own resolved role.

That split has to leave `Add` exactly as it is for its callers. The `as` conversion gives the role in precisely the cases where the present `is` test succeeds, and null otherwise, and `AddNewMember` assigns only when it is not null. The read-only case still throws `CollectionIsReadOnlyException` with the same two arguments and before the factory is touched. An already valid object still yields null.

Next is what to refuse. A batch that fails halfway over something knowable at the start is worse than a single failed add, because the caller is left with part of the set. So the read-only check, the null check on the sequence, the role check and the search for empty ids all come before the first link is created. The read-only check goes first, which means even an empty sequence on a filtered view is refused, and I think that is right: the caller is adding to something that cannot be added to.

The sequence is copied into a list before any of it is used. Otherwise a lazy sequence would be enumerated twice, once to look for empty ids and once to add, and it might give different values or depend on the collection while that is changing. With the copy, an exception thrown by the caller's own enumeration also happens before anything joins the collection.

The role check needs some thought. If the collection belongs to role R and the caller names role S, then quietly using either one is wrong: R ignores what was asked, and S puts a link of another role in R's collection. I throw an `ArgumentException` for that. I compare with `object.Equals` instead of by reference, so that if the data objects define their own equality, two instances of the same role are accepted; if they do not, it falls back to identity. When both are present and equal, the parent instance is the one assigned, as `Add` does.

I do not promise that the batch is all or nothing once it has started. If the factory or `AddMemberToCollection` throws on the fifth id, the first four have already joined. Undoing them would need a removal path whose effect on storage I would have to check first, and creating every object up front is no cleaner: two requests for the same id could then both come back uninitialised. Handling the ids strictly one after another keeps the same duplicate rule as consecutive calls to `Add`.

Take a collection whose parent is role R, with ids A, B and C, where the factory already holds a valid object for B. Today three calls to `Add` return a link, null and a link, and the caller must remember that the null was B. With the batch, `Added` holds the links for A and C in that order, both with role R, `SkippedIds` holds B, and `IsComplete` is false. If C is replaced by an empty id, the present loop adds A and then passes the empty id straight to the factory; the batch throws before A is created.

Now the parentless case. For a single id A and role R, `Add(A)` today puts the link in the collection with no role, and the caller assigns it afterwards. `AddMany` with A and R assigns R between `InitNewObject` and `AddMemberToCollection`, so the link is complete in that respect when it joins. Leaving the role out there still gives links with no role, consistent with the single add.

The result is a small nested class beside the view factory, which already sets the pattern of a public nested type with an internal constructor. Both lists are handed out read-only, since they report what happened and changing them would not change the collection. An id repeated within one batch should appear among the skipped ones the second time, because by then the factory probably returns the object that was just initialised; that rests on how the factory keeps new objects, and it still has to be checked.

Tests should pin down the mixed batch above, including the order of both lists and the role on each added link. They should show that an empty id anywhere in the sequence, a different role on a role's own collection, and a filtered view each throw and leave the collection as it was. A parentless collection needs one case with a role and one without. Finally, `Add(ObjectId id)` deserves its own cases for a new id, a known id and a read-only collection, since its body is being taken apart and its callers must not notice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using ZalneZa.Common;
@@ -99,36 +100,64 @@
 		}
 
 
+		/// <summary>
+		/// Adds a new link with the given id. Use <c>AddMany</c> to add a set of links at once.
+		/// </summary>
+		/// <param name="id">The id of the new link.</param>
+		/// <returns>The new link, or null if the id is already in use.</returns>
 		public ApplicationPlanningRoleAuthorizationObject Add(ObjectId id)
 		{
+			EnsureIsNotReadOnly();
+
+			return AddNewMember(id, this.ParentObject as ApplicationPlanningRole);
+		}
+
+		// Creates, initializes and adds a single member. The role is set before the member joins
+		// the collection. The caller has already checked that the collection is not read-only.
+		private ApplicationPlanningRoleAuthorizationObject AddNewMember(ObjectId id, ApplicationPlanningRole role)
+		{
 			ApplicationPlanningRoleAuthorizationObject result = null;
 
-			// A read-only collection, such as a filtered view, throws instead of adding.
-			if (this.IsReadOnly == false)
-			{
-				var member = Repository.Factory.CreateApplicationPlanningRoleAuthorizationObject(id);
-				// Returns null when the factory gives back an already valid object for this id, so
-				// a duplicate id adds nothing.
-				if (member != null && !member.IsValid)
-				{
-					member.InitNewObject();
-					// In a parentless collection the new link gets no role until the caller sets
-					// one.
-					if (this.ParentObject is ApplicationPlanningRole)
-					{
-						member.ApplicationPlanningRole = (ApplicationPlanningRole)this.ParentObject;
-					}
-
-					AddMemberToCollection(member, true);
-					result = member;
-				}
-			}
-			else
+			var member = Repository.Factory.CreateApplicationPlanningRoleAuthorizationObject(id);
+			// Returns null when the factory gives back an already valid object for this id, so
+			// a duplicate id adds nothing.
+			if (member != null && !member.IsValid)
+			{
+				member.InitNewObject();
+				// Without a parent role or an explicitly given one, the new link gets no role
+				// until the caller sets one.
+				if (role != null)
+				{
+					member.ApplicationPlanningRole = role;
+				}
+
+				AddMemberToCollection(member, true);
+				result = member;
+			}
+
+			return result;
+		}
+
+		// A read-only collection, such as a filtered view, throws instead of adding.
+		private void EnsureIsNotReadOnly()
+		{
+			if (this.IsReadOnly)
 			{
 				throw new CollectionIsReadOnlyException(GetType(), ContentTypeDescriptor);
 			}
-
-			return result;
+		}
+
+		// The parent role always applies to new members. A requested role is only of use in a
+		// collection without a parent role, and must not contradict the parent role otherwise.
+		private ApplicationPlanningRole GetRoleForNewMembers(ApplicationPlanningRole requestedRole)
+		{
+			var parentRole = this.ParentObject as ApplicationPlanningRole;
+			if (parentRole != null && requestedRole != null && !object.Equals(parentRole, requestedRole))
+			{
+				throw new ArgumentException("The role differs from the role that the collection belongs to.", "role");
+			}
+
+			return parentRole ?? requestedRole;
 		}
 
 		#endregion
@@ -152,6 +181,46 @@
 
 		#endregion
 		#region [  PUBLIC PROPERTIES AND METHODS  ]
+
+		/// <summary>
+		/// Adds a new link for each of the given ids. The arguments are checked before the first
+		/// link is added. Ids that are already in use are skipped and reported in the result.
+		/// </summary>
+		/// <param name="ids">The ids of the new links. None of them may be null or empty.</param>
+		/// <param name="role">The role of the new links. If omitted, the role that the collection
+		/// belongs to is used, if there is one.</param>
+		/// <returns>The added links and the skipped ids, both in the order of <paramref name="ids"/>.</returns>
+		public ApplicationPlanningRoleAuthorizationObjectsAddResult AddMany(IEnumerable<ObjectId> ids, ApplicationPlanningRole role = null)
+		{
+			EnsureIsNotReadOnly();
+			ArgumentValidator.IsNotNull("ids", ids);
+
+			var memberRole = GetRoleForNewMembers(role);
+
+			// The sequence is read only once, and completely, before the collection changes.
+			var pendingIds = new List<ObjectId>(ids);
+			if (pendingIds.Exists(id => ObjectId.IsNullOrEmpty(id)))
+			{
+				throw new ArgumentException("The ids must not contain a null or empty id.", "ids");
+			}
+
+			var added = new List<ApplicationPlanningRoleAuthorizationObject>();
+			var skippedIds = new List<ObjectId>();
+			foreach (var pendingId in pendingIds)
+			{
+				var member = AddNewMember(pendingId, memberRole);
+				if (member != null)
+				{
+					added.Add(member);
+				}
+				else
+				{
+					skippedIds.Add(pendingId);
+				}
+			}
+
+			return new ApplicationPlanningRoleAuthorizationObjectsAddResult(added, skippedIds);
+		}
 
 		/// <summary>
 		/// Gets the view factory for the current collection.
@@ -198,6 +267,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports the outcome of adding a set of links to the collection.
+		/// </summary>
+		public sealed class ApplicationPlanningRoleAuthorizationObjectsAddResult
+		{
+			internal ApplicationPlanningRoleAuthorizationObjectsAddResult(List<ApplicationPlanningRoleAuthorizationObject> added, List<ObjectId> skippedIds)
+			{
+				Added = added.AsReadOnly();
+				SkippedIds = skippedIds.AsReadOnly();
+			}
+
+			/// <summary>
+			/// Gets the links that were added. The list is read-only.
+			/// </summary>
+			public IList<ApplicationPlanningRoleAuthorizationObject> Added { get; private set; }
+
+			/// <summary>
+			/// Gets the ids for which no link was added. The list is read-only.
+			/// </summary>
+			public IList<ObjectId> SkippedIds { get; private set; }
+
+			/// <summary>
+			/// Gets whether a link was added for every given id.
+			/// </summary>
+			public bool IsComplete
+			{
+				get
+				{
+					return SkippedIds.Count == 0;
+				}
+			}
+		}
+
 		#endregion
 	}
 }
